Large currency balances can be wiped out. Adding to a balance near the int limit, or restoring a stored value above that limit, wraps to a negative number and is then clamped to zero. Balances should stop at the maximum instead of being lost.

`Increase` computes `m_currentValue + amount` in int arithmetic and only then passes the result to `Mathf.Clamp`. If the sum passes `int.MaxValue`, it has already wrapped to a negative value before the clamp sees it, so the clamp turns it into 0. The same happens in `LoadFromPrivateUserState`, where `(int)(long)state` narrows the stored long before clamping. A value above `int.MaxValue` wraps, either to a negative number that becomes 0 or to some small positive number. The clamp in both places is meant to keep the balance inside `[0, int.MaxValue]`, but because it runs after the overflow, it cannot.

For example, with a balance of 2,000,000,000, `Increase(500000000)` currently produces -1,794,967,296 and leaves a balance of 0. With the change it leaves 2,147,483,647. Restoring a state of 3,000,000,000L currently narrows to -1,294,967,296 and gives 0, and 4,294,967,297L narrows to 1. Both should give 2,147,483,647.

I do the arithmetic and the range check in long, then narrow once the value is known to fit. `Mathf.Clamp` has no long overload, so I add a small private static helper that clamps a long to `[0, int.MaxValue]` and returns an int. Both places use it, which keeps the bounds in one spot. I use `Current` to get the int value before widening it, rather than relying on a conversion from the stored type to long. Values that are already in range behave exactly as before, and a negative `amount` still stops at 0. `Spend` only subtracts after `CanAfford` has succeeded, so for positive costs it cannot overflow, and I leave it alone.

Events are unchanged. `CurrencyChanged` still fires as before, and `OnCurrencyIncreased` still receives the requested amount. The cumulative counter that listens to it, which is another `ProfileCurrency`, now saturates instead of resetting. I also update the two comments that describe the clamping. Tests should cover an increase that crosses `int.MaxValue`, a negative increase that crosses zero, and restoring from the values 3,000,000,000L, 4,294,967,297L and -5L.

@@ -76,8 +76,9 @@
 
         public void Increase(int amount, bool ignoreOnChangeEvent = false)
         {
-            // A negative amount lowers the balance, but not below 0.
-            m_currentValue = Mathf.Clamp(m_currentValue + amount, 0, int.MaxValue);
+            // A negative amount lowers the balance, but not below 0; a sum beyond int.MaxValue
+            // stops at int.MaxValue instead of wrapping around.
+            m_currentValue = ClampToNonNegativeInt((long)Current + amount);
 
             if (!ignoreOnChangeEvent)
                 CurrencyChanged();
@@ -102,10 +103,19 @@
 
         public override void LoadFromPrivateUserState(object state)
         {
-            // The state must be a boxed long; it is narrowed, kept at zero or more, and then
-            // announced.
-            m_currentValue = Mathf.Clamp((int)(long)state, 0, int.MaxValue);
+            // The state must be a boxed long; it is kept within 0 and int.MaxValue before being
+            // narrowed, and then announced.
+            m_currentValue = ClampToNonNegativeInt((long)state);
             CurrencyChanged();
+        }
+
+        private static int ClampToNonNegativeInt(long value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            return (int)value;
         }
 
         public override void UpgradeProfile(int currentVersion, int newVersion)
